Converting a Hashtable that has integer keys fails today with an InvalidCastException, so data indexed by id cannot be turned into Lua. Hashtables with int or long keys, at any depth, should come out as valid Lua fields such as [10]="x". String keys must give the same text as now.

The Hashtable overload of iter declares its loop variable as a string, so the foreach casts every key. A boxed int or long fails that cast, and the whole conversion stops with InvalidCastException. Tables indexed by id are ordinary in Lua, so this is a gap in what the converter accepts. Integers have a direct Lua form, but it needs brackets: [10]="x" is a valid field, while 10="x" is a syntax error.

The loop variable serves two purposes: it looks up the value through table[key], and it names the node being built. I separate the two. The variable becomes an object, so lookups use the original key, and a separate string holds the field name. Turning the key into text and keeping one string variable would not work, because table["10"] does not find an entry stored under the integer 10. The name is worked out in one small helper, and all three branches (list, nested Hashtable, scalar) pass it to their node. The node classes should need no change, since they still receive a string name.

With a Hashtable holding 10 mapped to "sword", the present loop throws before it creates any node. With the new lines the scalar branch gets the name [10] and the quoted value, which should be written as [10]="sword". With a string key hp mapped to 5, the name is hp both before and after, so the output stays hp=5. A string key "10" also stays as it is and is still written without brackets; changing that would alter text that callers get today.

I limit the new form to int and long. Any other key that is not a string, such as a bool or a double, still reaches a string cast and throws InvalidCastException, and the comment above the loop has to say so. Tests should pin an int key and a long key over a scalar, a list and a nested Hashtable, a Hashtable mixing string and integer keys without relying on field order, and the exception for a double key.

@@ -49,15 +49,21 @@
             }
         }
     }
+    string fieldName(object key)
+    {
+        // Lua needs brackets around an integer key: [10]=1 is valid, 10=1 is a syntax error.
+        return (key is int || key is long) ? "[" + key + "]" : (string)key;
+    }
     void iter(Table lua, Hashtable table)
     {
-        // Each key is cast to string, so a Hashtable with non-string keys throws
+        // Keys may be strings, ints or longs; any other key type throws
         // InvalidCastException.
-        foreach (string key in table.Keys)
-        {
+        foreach (object key in table.Keys)
+        {
+            string name = fieldName(key);
             if(table[key] is ArrayList)
             {
-                LArray<ArrayList> larray = new LArray<ArrayList>(key);
+                LArray<ArrayList> larray = new LArray<ArrayList>(name);
                 var array = table[key] as ArrayList;
                 for (int i = 0; i < array.Count; i++)
                 {
@@ -84,13 +90,13 @@
             }
             else if (table[key] is Hashtable)
             {
-                Table table2 = new Table(key);
+                Table table2 = new Table(name);
                 lua.Add(table2);
                 iter(table2, table[key] as Hashtable);
             }
             else
             {
-                lua.Add( new KeyValue(key, table[key] is string ? "\"" + table[key] + "\"" : table[key]));
+                lua.Add( new KeyValue(name, table[key] is string ? "\"" + table[key] + "\"" : table[key]));
             }
         }
     }
